A client config entry written as a plain value, such as "SOURCE": 3, cannot be loaded. Only bracketed entries like "SOURCE": [3] work, and one unbracketed entry makes the whole load fail, so the entries after it never become available. A single string, number or boolean should be accepted and should read exactly as a one-item array does. Existing config content must keep its present results.

The loader turns the asset text into a JSON object and walks its keys. For every key it asks the value for Count and then reads each element by index, turning it into a string. That assumes each value is a collection, and the comment above the loop says as much. LitJson only answers Count for arrays and objects; on a string, number or boolean it throws an InvalidOperationException. Nothing in the loop catches that, so a single plain entry ends the load at that key, and neither it nor anything after it reaches addItem.

Most settings are naturally single values. The program itself asks for "SOURCE" and "SIMULATOR_SOURCE" as one integer each, so writing a bare number there is an easy and reasonable thing to do. With "SOURCE": [3] the present loop sees a Count of 1 and stores the list "3". With "SOURCE": 3 it throws before storing anything. Under the new lines the first input takes the indexed branch and still stores "3", while the second takes the other branch and stores "3" as well. Lookups then have no means of telling the two spellings apart.

I put the distinction in the loop, where the shape of the JSON is known, and leave ConfigItem as a list of strings. Teaching the lookups about a second kind of entry would spread the same question over several methods for no gain. Catching the exception and skipping the key is also worse, because the setting would silently go missing although its meaning is clear. Calling ToString on the plain value is the same conversion array elements already get, so true and [true] produce the same text, whatever LitJson makes of a boolean.

The test has to be for arrays or objects, not arrays alone. LitJson also allows an object to be counted and indexed by position, so an entry such as {"a": "x"} loads today as the list "x". Checking only IsArray would send it to the plain branch and change that result. An empty array still gives an empty list. A plain empty string gives a list holding one empty string, just as [""] does, so it is not the same as having no values. A JSON null is probably handed over as a null reference and fails today; it keeps failing, since it is not a single value and its meaning would need its own decision.

The comments that promise arrays only have to follow, both the description at the top and the one above the loop. The unused nMax local goes, because it reads Count before the kind of value is known. A test should load one document that mixes a bare number, a bare string, a bare boolean, a multi-element array, an empty array and an object. It should check that each bare value matches its bracketed form, and that a key placed after a bare one is still found.

@@ -1,6 +1,7 @@
 /*
- * Loads the "tDictClientConfig" asset as a JSON object whose values are arrays, and stores each
- * key with its values as strings. Keys are trimmed and lower-cased both when stored and when
+ * Loads the "tDictClientConfig" asset as a JSON object and stores each key with its values as
+ * strings. A JSON value is an array, or a single string, number or boolean, which is stored like
+ * an array of one. Keys are trimmed and lower-cased both when stored and when
  * looked up, so lookups ignore case and surrounding spaces. getString returns the first value or
  * the default. getStrings returns all values. getInt converts the first value. Missing keys are
  * logged through DebugProcess.
@@ -115,8 +116,8 @@
         }
 
         LitJson.JsonData jdParse = LitJson.JsonMapper.ToObject(fileText.text);
-        // Each top-level JSON key is mapped to its value. Every value is then read by index as an
-        // array.
+        // Each top-level JSON key is mapped to its value. A value is either a collection, which is
+        // read by index, or a single string, number or boolean.
         IDictionary<string, LitJson.JsonData> dic = System.Linq.Enumerable.ToDictionary(jdParse.Keys, k => k, k => jdParse[k]);
 
 
@@ -125,12 +126,21 @@
         {
             ConfigItem item = new ConfigItem();
 
-            LitJson.JsonData jarrayValue = pair.Value;
+            LitJson.JsonData jvalue = pair.Value;
 
-            int nMax = jarrayValue.Count;
-            for (int j = 0; j < jarrayValue.Count; ++j)
+            // Count throws on a single value, so the kind is checked first. Objects can be read by
+            // index just like arrays.
+            if (jvalue.IsArray || jvalue.IsObject)
             {
-                item.valueList.Add(jarrayValue[j].ToString());
+                for (int j = 0; j < jvalue.Count; ++j)
+                {
+                    item.valueList.Add(jvalue[j].ToString());
+                }
+            }
+            else
+            {
+                // "key": 3 is stored the same way as "key": [3].
+                item.valueList.Add(jvalue.ToString());
             }
 
             addItem(pair.Key, item);
